After a CPU frame, Render only says whether anything was drawn, so a host that presents the output must treat the whole surface as changed even when one small panel was repainted. Let callers read, after each Render call, a pixel rectangle that covers everything the frame could have touched, and an empty one when nothing was drawn. Render's signature, return value and output should stay as they are.

Render ends with return tileMap.IsDirty(), so the only thing a caller learns directly is a yes or no. LastFrame is public, but it holds raw draw pointers, and working out the affected area from them is an awkward job to leave to every host. The SDL host already calls Render with a surface width and height, and a host like that could present a smaller region if it knew which one. The information exists at the end of Render, because each recorded draw carries a scissor rectangle and the frame carries its size and Clear flag.

I will store the result in a public field beside LastFrame, computed at the end of Render. Computing it on demand from LastFrame would be shorter, but it is fragile: the draws belong to recorder lists that are probably reused by the next Render, so a late read could mix an old frame header with new draws. An out parameter would change the signature that the host uses. System.Drawing.Rectangle from the standard library is enough as the type, so the file needs no new struct of its own. I accumulate edges by hand instead of calling Rectangle.Union, because a union that starts from an empty rectangle would always stretch to the origin.

Take an 800 by 600 frame that is not cleared and has two draws, one with scissor edges 10, 10, 110, 60 and one with 200, 300, 260, 340. Today the caller gets true and nothing more. With the new field it also gets a rectangle at 10, 10 that is 250 wide and 330 high. If the frame is cleared, the answer has to be the full 800 by 600, whatever the draws cover. A single draw with scissor edges -20, 580, 40, 640 is clamped to the target and gives 0, 580 with width 40 and height 20.

Two cases need care. A scissor that is empty after clamping must be skipped, otherwise it would pull the edges towards pixels that nobody writes. The field must also be reset at the top of Render, next to FrameVersion++, so that a call which draws nothing, including one that probably leaves early, does not keep the previous rectangle. The result is an upper bound: a draw may cover less than its scissor, and the dirty tiles may narrow it further. I do not try to turn tile bits into pixels, since that would tie this file to a tile layout owned elsewhere. It still has to be checked that the native rasterizer never writes outside the scissors when Clear is zero.

Tests should pin down the union of two separate scissors, the clamping of one that hangs over an edge, an empty scissor being ignored, a cleared frame reporting the full target, and an empty rectangle after a Render call that returns false following one that returned true. The return value itself is still tileMap.IsDirty(), so existing callers get the same answer as before.

@@ -39,6 +39,11 @@
     /// </summary>
     public uint FrameVersion;
     public PgRustFrame LastFrame;
+    /// <summary>
+    /// Target pixels the last Render call could have changed, or an empty rectangle if it drew
+    /// nothing. This is an upper bound built from scissors; draws may cover less.
+    /// </summary>
+    public System.Drawing.Rectangle LastDrawnBounds;
 
     /// <summary>
     /// resolveTexture fills a PgRustTexture for a PgTexture; if it is null or returns false, the
@@ -89,6 +94,8 @@
     {
         using var scratch = ScratchArena.Get();
         FrameVersion++;
+        // Reset first, so a call that draws nothing doesn't keep the previous frame's bounds.
+        LastDrawnBounds = default;
         Target.Update(width, height, uiScale, renderTargetOrigin);
         var frame = Core.CreateFrame(new PgFrameArgs { Scratch = scratch, FrameVersion = FrameVersion });
         // Uploading can call UploadStorageBuffers and FreeStorageBuffer with Recorder as user
@@ -137,7 +144,31 @@
         }
         frame.MarkCompleted();
         Core.CleanupUnusedMeshes(FrameVersion);
+        if (tileMap.IsDirty()) LastDrawnBounds = ComputeDrawnBounds(LastFrame);
         return tileMap.IsDirty();
+    }
+
+    /// <summary>
+    /// Union of the draws' scissors clamped to the target, or the full target if it was cleared.
+    /// </summary>
+    private static System.Drawing.Rectangle ComputeDrawnBounds(in PgRustFrame frame)
+    {
+        if (frame.Clear != 0) return new System.Drawing.Rectangle(0, 0, frame.Width, frame.Height);
+        int x0 = frame.Width, y0 = frame.Height, x1 = 0, y1 = 0;
+        for (var i = 0u; i < frame.DrawCount; i++)
+        {
+            var draw = frame.Draws + i;
+            var left = Math.Max(draw->ScissorX0, 0);
+            var top = Math.Max(draw->ScissorY0, 0);
+            var right = Math.Min(draw->ScissorX1, frame.Width);
+            var bottom = Math.Min(draw->ScissorY1, frame.Height);
+            // An empty scissor covers no pixels and must not stretch the bounds.
+            if (left >= right || top >= bottom) continue;
+            x0 = Math.Min(x0, left); y0 = Math.Min(y0, top);
+            x1 = Math.Max(x1, right); y1 = Math.Max(y1, bottom);
+        }
+        // The edges are still inverted if no draw covered any pixel.
+        return x0 < x1 ? System.Drawing.Rectangle.FromLTRB(x0, y0, x1, y1) : default;
     }
 
     public void Dispose()
